The test renderer keeps one flat list of calls, so a test cannot tell which frame a call belongs to. To check what a single frame drew, or to wait for "a few more frames", a test must count "EndRender" strings in a fresh copy of the whole list on every poll. That is wordy, easy to get wrong by one, and cannot say "a later frame drew this text". The session should expose finished frames one by one, each with its own calls. It should also let a test wait for a number of new frames, or for a new frame whose calls meet a condition.

The recording renderer adds every call it sees to one list under a lock, and the `Calls` property hands out a copy of that list. A frame only shows up in this record as an "EndRender" entry. `EndRender` records that entry after the base call returns, so each "EndRender" means a frame has finished. Nothing else marks where one frame stops and the next begins.

Callers work around this by hand. One test stores `session.Renderer.Calls.Count(call => call == "EndRender")` in a local. It then waits until the same count, taken again inside the condition, is greater than that local plus five. Every poll copies the whole call list, and the list grows for as long as the engine runs, then scans it for one string. The test really means "wait six more frames", but that intent has to be read out of a `> frames + 5`.

The bigger gap is that no test can ask what one frame drew. The file header already promises a way to "count finished frames". A flat list supports counting but not grouping. A test that needs to know that the text appeared in a frame drawn after some change, and not in an earlier one, has nothing to work with. It can only search the whole list, which also holds the calls made before the change.

The frames should be grouped as they are recorded, inside the renderer. The renderer is the only place that knows the order of calls relative to "EndRender", and it already holds a lock around every write. I will give it a second list of finished frames, each an array of strings, plus a list for the frame being drawn now. `Record` adds each call to both the flat list and the current frame. The single "EndRender" write then adds itself to both, copies the current frame into the finished list, and clears it. All of this happens under the same `calls` lock, so `Calls`, `FrameCount` and `Frames` always agree. A reader can never see a frame counted in one and missing from the other.

I considered leaving the renderer alone and splitting `Calls` on "EndRender" in a helper on the session. That would keep the quadratic rescans and tie the helper to the exact text "EndRender". It would also leave the grouping logic in a second place that could drift from the recording. Keeping it in the renderer costs a few lines in `Record` and `EndRender` and nothing in the overridden draw methods, which all go through `Record` already.

On the renderer I plan three read members. `FrameCount` returns the number of finished frames. `Frames` returns a copy of all finished frames. `FramesSince(frameCount)` returns only the frames after the first `frameCount` ones. `FramesSince` clamps its argument into the range from zero to the current count. A stale or too large start then gives an empty array, and a negative start gives all frames, instead of `GetRange` throwing. Inside the namespace, `Math` resolves to the `GameUtils.Math` namespace, a member of the enclosing `GameUtils` namespace, so the clamping has to spell out `System.Math`.

On the session I plan two waits, both built on `WaitUntil`, so they pump messages, sleep between tries and fail with "timed out" exactly as it does today. `WaitForFrames(count, seconds)` reads `FrameCount` once at the start and waits until the count reaches that value plus `count`. `WaitForFrame(match, seconds)` waits for a frame that finishes after the call and satisfies `match`, and returns that frame's calls. It keeps a running start index and advances it by the number of frames it has already checked. Each poll then looks only at frames it has not seen, instead of rescanning from the beginning.

A worked example makes the grouping concrete. Say the engine has recorded Clear, "DrawText a", EndRender, Clear, FillGeometry, EndRender. Today `Calls` returns those six strings and nothing more. With the change, `Calls` still returns the same six strings in the same order. `FrameCount` is 2, and `Frames` is two arrays: Clear, "DrawText a", EndRender, then Clear, FillGeometry, EndRender. `FramesSince(1)` is only the second array, and `FramesSince(5)` is empty.

Second example: `frames` is 10 when a test starts waiting. The existing pattern waits until the count exceeds 15, that is, until it reaches 16. `WaitForFrames(6)` waits until `FrameCount` is at least 10 + 6 = 16, so it ends at the same frame. Because `WaitUntil` checks its condition before pumping, `WaitForFrames(0)` returns at once. A negative count does the same, since the current count already satisfies the comparison.

There is a boundary I have to state honestly. A frame that is halfway drawn when a wait begins has not finished yet, so it counts as a new frame for both waits. Some of its calls may have been recorded before the wait started. For `WaitForFrames` this means the first counted frame may be partial from the test's point of view. A test that changes state and then needs a frame drawn wholly after the change should wait for one frame more, or use `WaitForFrame` with a condition that only the new state can meet. I will say this in the doc comments rather than hide it.

Another boundary is calls made outside any frame. The engine probably only calls `Clear` and the draw methods between frame starts and `EndRender`, but I have not confirmed that. Any call recorded after the last "EndRender" stays in the current frame and only shows up in `Frames` once the next frame finishes. It still appears in `Calls` straight away, as now. Calls recorded before the very first "EndRender" end up in the first frame, which fits the reading of "everything since the previous frame finished".

Nothing existing changes in behaviour. `Calls` keeps its type and content, "EndRender" is still recorded after `base.EndRender()` returns, and the comment about each entry standing for a finished frame stays true. `WaitUntil`, `Pump`, `Capture` and `Dispose` are untouched, so the existing tests compile and behave as before. The header comment has to grow to mention per-frame calls and the two waits, since it lists what tests get from this support code.

Tests built on this should pin down a few things. `FrameCount` should always equal the number of "EndRender" entries in `Calls`. Every array in `Frames` should end with "EndRender" and contain no other "EndRender". Joining the frames should give a prefix of `Calls`. `WaitForFrame` should return an array that satisfies the condition and that was not among `Frames` when the wait began. A context whose render action draws text only after a flag is set is a natural case: after setting the flag, `WaitForFrame(frame => frame.Contains("DrawText x"))` should return a frame that holds that text.

@@ -1,9 +1,10 @@
 /*
  * Starts the static engine on a shown window with a recording GDI+ renderer. Tests get a way to
- * pump window messages while waiting, read the client area back from the screen, and count
- * finished frames. TestContext hands each buffered TestState to an action given by the test, and
- * TestState counts its updates. EngineSession.Dispose undoes the setup in reverse: the renderer
- * handle, then the engine, then the window.
+ * pump window messages while waiting, read the client area back from the screen, count finished
+ * frames, read the calls of each finished frame on its own, and wait for a number of new frames
+ * or for a new frame whose calls match a condition. TestContext hands each buffered TestState to
+ * an action given by the test, and TestState counts its updates. EngineSession.Dispose undoes the
+ * setup in reverse: the renderer handle, then the engine, then the window.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,44 @@
         }
 
         /// <summary>
+        /// Pumps messages until the given number of frames have finished after the call, and fails
+        /// the test after the given seconds, ten by default. A frame that was being drawn when the
+        /// call was made counts once it finishes, so wait for one more to be sure of a frame drawn
+        /// wholly after the call.
+        /// </summary>
+        public void WaitForFrames(int count, int seconds = 10)
+        {
+            int start = Renderer.FrameCount;
+            WaitUntil(() => Renderer.FrameCount >= start + count, seconds);
+        }
+
+        /// <summary>
+        /// Pumps messages until a frame that finishes after the call has calls that match the
+        /// condition, and returns those calls. Frames that finished before the call are not looked
+        /// at. Fails the test after the given seconds, ten by default.
+        /// </summary>
+        public string[] WaitForFrame(Func<string[], bool> match, int seconds = 10)
+        {
+            int start = Renderer.FrameCount;
+            string[] found = null;
+            WaitUntil(() =>
+            {
+                string[][] frames = Renderer.FramesSince(start);
+                start += frames.Length;
+                foreach (string[] frame in frames)
+                {
+                    if (match(frame))
+                    {
+                        found = frame;
+                        return true;
+                    }
+                }
+                return false;
+            }, seconds);
+            return found;
+        }
+
+        /// <summary>
         /// Reads the window's client area from the screen.
         /// </summary>
         public Bitmap Capture()
@@ -91,6 +130,10 @@
     internal sealed class RecordingRenderer : GdiRenderer
     {
         private readonly List<string> calls = new List<string>();
+        // The calls of each finished frame, and of the frame being drawn now; both are guarded by
+        // the lock on calls.
+        private readonly List<string[]> frames = new List<string[]>();
+        private readonly List<string> currentFrame = new List<string>();
 
         public string[] Calls
         {
@@ -99,9 +142,44 @@
             get { lock (calls) return calls.ToArray(); }
         }
 
+        /// <summary>
+        /// The number of frames that have finished, which is the number of "EndRender" entries in
+        /// <see cref="Calls"/>.
+        /// </summary>
+        public int FrameCount
+        {
+            get { lock (calls) return frames.Count; }
+        }
+
+        /// <summary>
+        /// The calls of each finished frame, in order. Each frame holds the calls made since the
+        /// previous frame finished and ends with "EndRender".
+        /// </summary>
+        public string[][] Frames
+        {
+            get { lock (calls) return frames.ToArray(); }
+        }
+
+        /// <summary>
+        /// The calls of the frames that finished after the first given number of frames. A start
+        /// past the last frame gives none, and a negative one gives all.
+        /// </summary>
+        public string[][] FramesSince(int frameCount)
+        {
+            lock (calls)
+            {
+                int start = System.Math.Min(System.Math.Max(frameCount, 0), frames.Count);
+                return frames.GetRange(start, frames.Count - start).ToArray();
+            }
+        }
+
         private void Record(string call)
         {
-            lock (calls) calls.Add(call);
+            lock (calls)
+            {
+                calls.Add(call);
+                currentFrame.Add(call);
+            }
         }
 
         public override void Clear(Color4 color)
@@ -127,7 +205,15 @@
             // Recorded after the base call returns, so each entry stands for a frame that has
             // finished.
             base.EndRender();
-            Record("EndRender");
+            // The entry and the finished frame are added under one lock, so Calls, FrameCount and
+            // Frames always agree.
+            lock (calls)
+            {
+                calls.Add("EndRender");
+                currentFrame.Add("EndRender");
+                frames.Add(currentFrame.ToArray());
+                currentFrame.Clear();
+            }
         }
     }
 
